The screen tests work the rack, company, supplier type and customer upload dialogs, but nothing checks what happens when a user fills one in and closes it without saving. Add cases for those four showing that abandoned input is neither stored nor offered by the calling screen.

Such cases expect nothing to happen, so they would also pass if the dialog never opened. Today the shared helper that drives modal dialogs returns quietly when that happens. It should fail the test and name the dialog that was missing, for every test that uses it.

I start with the helper, because the new cases are only as good as what it guarantees. Dialog starts a timer, calls open, and relies on a tick to find a visible form of type T. If a tick finds none it returns and waits for the next. Once open comes back, the timer is disposed, any held exception is thrown again, and the method ends.

The gap is in that last stretch. When open returns without ever showing T, the held exception is still null, because act never ran. Dialog then returns exactly as it does after a successful run. The present comment even says that the timer is still disposed if no dialog appeared, so the situation was foreseen, but the caller learns nothing of it.

For a test that expects something to have been saved, that silence does little harm: if act did not run, the saved value is not there and a later assertion fails, though with a misleading message. For a test that expects nothing to have been saved, the silence is fatal. A button whose handler has stopped opening anything would satisfy every "is not listed" check I could write.

Take the rack case with its typed address "MS RACK UNSAVED", and suppose the handler returns at once. Under the present lines, no tick finds RackMasterDtls, error stays null and Dialog returns. Assert.False then sees that the address is not in cbLocationAddr, which is true for the wrong reason, and the case passes. Under the new lines the timer is still running when open returns, so shown is false and the case stops with "RackMasterDtls was not shown."

Now suppose the dialog does open. A tick finds it visible, stops the timer and runs act, which types the address; the dialog is then closed and open returns. The timer is no longer enabled, so shown is true, error is null and the helper returns. The checks that follow then speak about a dialog that was really filled in and abandoned, which is the situation I want to describe.

The signal I use is the timer itself. The tick handler stops it at one point only, right after the test for a missing form, so a stopped timer after open means that T was found. A separate flag set in the handler would do the same job, but it would be a second record of a fact the timer already holds. The price is that the Stop call now carries two meanings, so I extend the comment beside it to say so.

Order matters in two spots. Enabled has to be read before Dispose, since disposing the timer also stops it and would make every run look successful. The held exception has to be thrown before the new assertion is reached. It can only exist if the dialog was found, so the two never compete, but a failure inside act is the more specific news and stays first, as it is today.

I considered leaving the helper alone and having each new case set a local variable inside act and assert it afterwards. That repeats the same precaution four times and leaves the next author to remember it. In the helper it covers every caller, including those that already exist. It does mean that an existing test whose dialog never opens now fails where it might have slipped through. I think that is right, because calling Dialog already states that a dialog is expected.

One case deserves a thought: a form shown without a modal loop. Then open could return before the first tick at 50 milliseconds, and act would never run. Today that passes silently; with the new check it fails as not shown. The wording is slightly off for that case, but the result is correct, because the helper is meant for modal dialogs and the work the test asked for was not done.

For the rack and company dialogs, I type a value, let the helper close the form, and check that the combo on the calling screen does not list it. That alone could miss a dialog that saves on closing while the caller skips refilling its combo. So I also open the calling screen a second time and look again. I could query the tables instead, but I would have to guess their names, and the combos are what a user sees anyway. This assumes that the screens fill those combos when they open, which is probably so but should be checked when the cases first run.

The supplier type dialog lets me be more direct. The case types a type and a rate, closes the dialog, checks cbSupplierType, and then counts the rows in SUPPLIERTYPERATE for "MS UNSAVED TYPE". The count must be "0". With the database read there, a second opening of the screen would add nothing, so I leave it out.

The upload dialog is different because its input is a whole sheet. The case puts one row into dgvCustomers, "MS NOT UPLOADED" with an opening balance of 250, and never clicks btnUpload. One check counts customers of that name. Another compares the number of rows in CustomerOpening before and after, because an opening balance written without its customer would not show up in a search by name. I take the first count after the screen is open, so that anything the screen might do while opening is not blamed on the dialog.

The values are chosen so that they do not collide with data a neighbouring case might save. The database is shared, and a name that another test had stored would make a "not listed" check fail depending on the order of the tests. Each abandoned value therefore says in its own text that it was not saved or uploaded, which also makes a stray row easy to recognise.

What the cases should pin down is narrow: closing without the save button leaves no trace, and the dialog was really there. I do not check any messages, since a screen may reasonably warn about unsaved input or say nothing, and neither should break these tests. Nor do I add a test of the helper's own failure; a call whose open does nothing would exercise it, but the rule is one comparison and one assertion, and the four new cases depend on its passing side every time they run.

@@ -87,7 +87,8 @@
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
-                // Stopping on the first visible match keeps act from running twice.
+                // Stopping on the first visible match keeps act from running twice. It also marks
+                // the dialog as found, which is read once open returns.
                 t.Stop();
                 // An exception from act is held rather than raised inside the tick. The dialog is
                 // closed either way so open can return.
@@ -96,10 +97,16 @@
             };
             t.Start();
             open();
+            // Only a tick that found the dialog has stopped the timer by now. Read before Dispose,
+            // which stops it as well.
+            bool shown = !t.Enabled;
             // If no dialog appeared, the timer is still disposed once open returns.
             t.Dispose();
             // A held failure from act is rethrown here, after the dialog is gone.
             if (error != null) throw error;
+            // Without this, a test that expects nothing to be saved would pass when no dialog
+            // opened at all.
+            Assert.True(shown, typeof(T).Name + " was not shown.");
         }
 
         [Fact]
@@ -150,6 +157,24 @@
         }
 
         [Fact]
+        public void UpdateProductLocationDoesNotOfferARackTypedButNotSaved()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open<UpdateProductLocation>();
+                // The address is typed but btnEdit is not clicked, so closing the dialog must
+                // discard it.
+                Dialog<RackMasterDtls>(() => Call(f, "btnRackDtls_Click", null, EventArgs.Empty), d => Ui.Find<TextBox>(d, "txtLocationAddress").Text = "MS RACK UNSAVED");
+                Assert.False(Lists(Ui.Find<ComboBox>(f, "cbLocationAddr"), "MS RACK UNSAVED"));
+                f.Close();
+                // Checked on a second form too, in case the first did not refill its combo.
+                f = Open<UpdateProductLocation>();
+                Assert.False(Lists(Ui.Find<ComboBox>(f, "cbLocationAddr"), "MS RACK UNSAVED"));
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void UpdateProductGroupCompanysNewCompanySavesACompanyItThenOffers()
         {
             Ui.Run(() =>
@@ -159,6 +184,24 @@
                 // offer the new name.
                 Dialog<ProductCompanyMaster>(() => Call(f, "btnNewCompany_Click", null, EventArgs.Empty), d => { Ui.Find<TextBox>(d, "txtCompanyName").Text = "MS CEMCO"; Ui.Click(d, "btnEdit"); });
                 Assert.True(Lists(Ui.Find<ComboBox>(f, "cbCompanyName"), "MS CEMCO"));
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void UpdateProductGroupCompanyDoesNotOfferACompanyTypedButNotSaved()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open<UpdateProductGroupCompany>();
+                // The name is typed but btnEdit is not clicked, so closing the dialog must
+                // discard it.
+                Dialog<ProductCompanyMaster>(() => Call(f, "btnNewCompany_Click", null, EventArgs.Empty), d => Ui.Find<TextBox>(d, "txtCompanyName").Text = "MS COMPANY UNSAVED");
+                Assert.False(Lists(Ui.Find<ComboBox>(f, "cbCompanyName"), "MS COMPANY UNSAVED"));
+                f.Close();
+                // Checked on a second form too, in case the first did not refill its combo.
+                f = Open<UpdateProductGroupCompany>();
+                Assert.False(Lists(Ui.Find<ComboBox>(f, "cbCompanyName"), "MS COMPANY UNSAVED"));
                 f.Close();
             });
         }
@@ -175,6 +218,21 @@
                 Assert.True(Lists(Ui.Find<ComboBox>(f, "cbSupplierType"), "MS WHOLESALE"));
                 // TrimEnd drops trailing zeros of the stored decimal, so "7.50" compares as "7.5".
                 Assert.Equal("7.5", Ui.Scalar("SELECT Rate FROM SUPPLIERTYPERATE WHERE SupplierType='MS WHOLESALE'").TrimEnd('0'));
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void SupplierMasterDoesNotOfferATypeAndRateTypedButNotSaved()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open<SupplierMaster>();
+                // Both boxes are filled as for a save, but the dialog is closed without btnEdit.
+                Dialog<SupplierTypeAndRate>(() => Call(f, "btnSupplierType_Click", null, EventArgs.Empty), d => { Ui.Find<TextBox>(d, "txtSupplierType").Text = "MS UNSAVED TYPE"; Ui.Find<TextBox>(d, "txtRate").Text = "7.5"; });
+                Assert.False(Lists(Ui.Find<ComboBox>(f, "cbSupplierType"), "MS UNSAVED TYPE"));
+                // The table is read as well, so a row the combo does not show is still caught.
+                Assert.Equal("0", Ui.Scalar("SELECT COUNT(*) FROM SUPPLIERTYPERATE WHERE SupplierType='MS UNSAVED TYPE'"));
                 f.Close();
             });
         }
@@ -195,6 +253,26 @@
                 // The sheet's opening balance 250 must be stored in CustomerOpening under the new
                 // customer's id.
                 Assert.Equal("250", Ui.Scalar("SELECT CAST(o.OpeningBal AS int) FROM CustomerMaster c JOIN CustomerOpening o ON o.CustId=c.Custid WHERE c.Custname='MS UPLOADED'"));
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void CustomerMastersUploadClosedWithoutUploadingAddsNoCustomer()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open<CustomerMaster>();
+                var sheet = new DataTable();
+                foreach (var c in new[] { "Custname", "Contno", "OpeningBal" }) sheet.Columns.Add(c);
+                sheet.Rows.Add("MS NOT UPLOADED", "9844444444", "250");
+                // Counted once the form is open, so only the dialog can change it.
+                string openings = Ui.Scalar("SELECT COUNT(*) FROM CustomerOpening");
+                // The sheet is in the grid, but btnUpload is not clicked before the dialog closes.
+                Dialog<CustomerMasterExcelUpload>(() => Call(f, "btnUpload_Click", null, EventArgs.Empty), d => Ui.Find<DataGridView>(d, "dgvCustomers").DataSource = sheet);
+                Assert.Equal("0", Ui.Scalar("SELECT COUNT(*) FROM CustomerMaster WHERE Custname='MS NOT UPLOADED'"));
+                // An opening balance stored without its customer would not be found by name.
+                Assert.Equal(openings, Ui.Scalar("SELECT COUNT(*) FROM CustomerOpening"));
                 f.Close();
             });
         }
